A device drawn inside a contour that is not itself a floor, such as a cabinet or zone outline, goes into the specification's unknown floor even when that outline lies inside a floor contour. The drawing does say where the device is, but its building section omits it and someone has to place it by hand.

Such objects should be reported on the building and floor that encloses them, at any nesting depth, even if no other contour put that floor in the report. Where the nearest enclosing floors disagree, or there is none, the object stays on the unknown floor.

The decision about what counts as unknown sits in one condition in FillData. A node is set aside when it is an IAreaObject, is not an IAreaContour, is an IAcadNode, and has no TFloorType among its own AreaContours. That last test looks exactly one step outward. If the direct contours contain no floor, the search is over, and the object goes into _unknownObjects.

The comment above the condition admits the consequence: a device inside only a non-floor contour lands on the unknown floor. That is right when the contour floats free in the drawing. It is wrong when the contour lies inside a floor, because then the building and floor can be reached by asking the contour the same question that was asked of the device.

Take a device whose AreaContours holds one cabinet outline, and let that outline's AreaContours hold a floor contour with BuildingIndex 2 and RoomFloor 3. Today OfType finds no floor on the device, Any returns false, and the device is added to _unknownObjects. With the outward walk, the first step finds no floor and moves on to the outline. The second step finds the single pair (2, 3), and the device is kept for building 2, floor 3.

The walk depends on contours being area objects themselves. The present condition suggests this, since it has to exclude IAreaContour explicitly after matching IAreaObject, which would make little sense if no contour were ever both. I therefore filter AreaContours with OfType<IAreaObject>. A contour type that is not an area object simply ends its branch, and the device stays unknown as it does now.

I go outward level by level rather than depth first, because the nearest floor is the meaningful one. A set of visited objects guards the walk: two outlines that each list the other as an enclosing contour would otherwise keep it running forever. With the set, each object is expanded once, the level eventually becomes empty, and the method returns false.

Ambiguity needs a deliberate rule. Suppose the cabinet outline lies in two floor contours, (2, 3) and (2, 4). Picking the first would make the report depend on the order of AreaContours, and placing the device on both would list it twice in the bill of materials. I leave it on the unknown floor, where a person can see that it needs attention. If both contours carry (2, 3), Distinct reduces them to one key and there is no conflict.

Objects lying directly in a floor contour must not enter this path at all. Their floor contour presumably already contributes them through its own area objects, so collecting them again would duplicate them. Keeping the existing condition untouched and changing only what happens inside it ensures that. Only objects that would have been unknown are ever considered for a nested placement.

The next question is how to hand these objects to a floor. The tempting shortcut is to append them to the AreaObjects of the floor contour that was found. That contour belongs to the drawing, though, and building a report should not alter it. A second run over the same net would append the same devices again. The walk would also no longer match the data it read.

The unknown floor already shows a better pattern: ask the net's ObjectFactory for a fresh TFloorType, check it with the guard, fill it and pass it to AddFlourContour. I use the same steps for nested objects, with one synthetic contour per building and floor pair. The floor itself comes from GetSpecificationFloor, whose example describes creating a building once and taking its floors from GetFloor. The nested contours thus join the same floor as the drawn ones.

I key the nested objects by the pair of building and floor numbers, not by the contour that was found. Several contours can describe one floor, and grouping by number needs only one synthetic contour for all of them. It also covers a floor contour that is reachable through AreaContours but is not among the nodes of the net: the building and floor are then created on demand, and the device still appears. The attachment happens after the loop over drawn contours, so those come first on every floor.

The synthetic contour does not get its own BuildingIndex or RoomFloor assigned. The floor is chosen by the key, and the unknown contour is likewise not given numbers in the lines around its creation. Whether SpecificationFloor reads those properties from the contours it receives still has to be checked. If it takes a caption from the first contour, a floor made up only of nested objects could show a default there.

A second thing to check is whether a floor already descends into the contours inside it when it collects its specification objects. If it did, a nested device would today appear once on its floor and once on the unknown floor, and afterwards twice on its floor. The present comment treats the unknown floor as the place for such devices, so I think this is unlikely, but it is worth confirming before relying on the totals.

For callers the shape stays the same. CaeSpecificationBuilder creates a fresh model and calls InitializeReport with the net, and that still works without any new argument. What it sees differently is the content: nested devices move from UnknownFloor into Buildings, and Buildings may gain an entry that only nested devices require. The nested collection is replaced at the start of FillData beside the other two, so a model used again does not carry over objects from an earlier net. The comments that describe the unknown floor need to state the new rule too.

Tests should pin down the placement rather than the helper methods. One case has a device in an outline inside floor (2, 3) and expects it in building 2 and not on the unknown floor. Another adds a second outline between them to prove the depth. Further cases cover two conflicting floors, two contours of the same floor, an outline with no floor around it, and a pair of outlines enclosing each other. Running the model twice on the same net should give the same number of objects both times, which also shows that the drawing's contours are left alone.

@@ -1,9 +1,11 @@
 /*
  * Groups a net's nodes into buildings and floors for a specification report. InitializeReport
- * depends on its step order. FillData collects TFloorType contours and the area objects that lie
- * in none of them. BuildFloorDictionary attaches each contour to its building and floor, creating
- * buildings on demand, and wraps the loose objects in a synthetic contour on a separate unknown
- * floor. CollectSpecData then merges every floor's specification objects into one list. Buildings
+ * depends on its step order. FillData collects TFloorType contours and divides the area objects
+ * that lie directly in none of them: those whose enclosing contours lead to a single floor are
+ * kept for that floor, the rest are unknown. BuildFloorDictionary attaches each contour to its
+ * building and floor, creating buildings on demand, adds a synthetic contour for the nested
+ * objects of each floor, and wraps the unknown objects in another one on a separate unknown floor.
+ * CollectSpecData then merges every floor's specification objects into one list. Buildings
  * is keyed and sorted by building index, so buildings contribute in ascending order, followed by
  * the unknown floor, before the final sort.
  */
@@ -26,9 +28,16 @@
     {
         private List<TFloorType> _floorList = new List<TFloorType>();
         private List<IAreaObject> _unknownObjects =  new List<IAreaObject>();
+        // Objects that reach a floor only through other contours, grouped by that floor.
+        private Dictionary<(int BuildingId, int FloorId), List<IAreaObject>> _nestedObjects =
+            new Dictionary<(int BuildingId, int FloorId), List<IAreaObject>>();
         public SortedDictionary<int, SpecificationBuilding<TSpecificationFloorType>> Buildings { get; } = 
             new SortedDictionary<int, SpecificationBuilding<TSpecificationFloorType>>();
 
+        /// <summary>
+        /// Holds the objects that no floor encloses, directly or through other contours, and those
+        /// whose nearest enclosing floors disagree.
+        /// </summary>
         public TSpecificationFloorType UnknownFloor { get; private set; } = new TSpecificationFloorType();
 
         public List<IDbSpecificationObject> SpecObjects { get; private set; } = new List<IDbSpecificationObject>();
@@ -70,9 +79,11 @@
                 floorRef.AddFlourContour(floor);
             }
 
+            AttachNestedObjects(net);
+
             // The unknown floor is recreated and flagged on every run.
             UnknownFloor = new TSpecificationFloorType() { IsUnknownFloor = true };
-            // The synthetic contour is made by the net's factory and never placed in Buildings.
+            // Its synthetic contour is made by the net's factory and never placed in Buildings.
             // The guard throws if the factory does not return a TFloorType.
             var unknownContour = net.ObjectFactory.CreateObjectInstance(typeof(TFloorType)) as TFloorType;
             Guard.ThrowIf.Variable.IsNull(unknownContour, nameof(unknownContour));
@@ -81,6 +92,23 @@
         }
 
         /// <summary>
+        /// Gives each floor one synthetic contour with its nested objects. The contours of the
+        /// drawing are not touched, so a repeated run does not add the objects twice.
+        /// </summary>
+        private void AttachNestedObjects(IAcadNet net)
+        {
+            foreach (var nested in _nestedObjects)
+            {
+                var nestedContour = net.ObjectFactory.CreateObjectInstance(typeof(TFloorType)) as TFloorType;
+                Guard.ThrowIf.Variable.IsNull(nestedContour, nameof(nestedContour));
+                nestedContour.AreaObjects.AddRange(nested.Value);
+
+                var floorRef = GetSpecificationFloor(nested.Key.BuildingId, nested.Key.FloorId);
+                floorRef.AddFlourContour(nestedContour);
+            }
+        }
+
+        /// <summary>
         /// Example: contours for building 2, floors 1 and 3, create building 2 once, and both
         /// floors come from its GetFloor.
         /// </summary>
@@ -99,10 +127,61 @@
         
         
         
+        private void AddLooseObject(IAreaObject areaObject)
+        {
+            if (!TryFindEnclosingFloor(areaObject, out var floorKey))
+            {
+                _unknownObjects.Add(areaObject);
+                return;
+            }
+
+            if (!_nestedObjects.TryGetValue(floorKey, out var floorObjects))
+            {
+                floorObjects = new List<IAreaObject>();
+                _nestedObjects.Add(floorKey, floorObjects);
+            }
+
+            floorObjects.Add(areaObject);
+        }
+
+        /// <summary>
+        /// Walks outward through the enclosing contours, one level at a time, to the nearest floor.
+        /// Returns false if there is none or if the nearest level names several different floors.
+        /// </summary>
+        private static bool TryFindEnclosingFloor(
+            IAreaObject areaObject, out (int BuildingId, int FloorId) floorKey)
+        {
+            floorKey = default;
+            // Contours that enclose each other must not keep the walk going.
+            var visited = new HashSet<IAreaObject> { areaObject };
+            var level = new List<IAreaObject> { areaObject };
+            while (level.Count > 0)
+            {
+                var floorKeys = level
+                    .SelectMany(item => item.AreaContours.OfType<TFloorType>())
+                    .Select(floor => (floor.BuildingIndex, floor.RoomFloor))
+                    .Distinct()
+                    .ToList();
+                if (floorKeys.Count > 0)
+                {
+                    floorKey = floorKeys[0];
+                    return floorKeys.Count == 1;
+                }
+
+                level = level
+                    .SelectMany(item => item.AreaContours.OfType<IAreaObject>())
+                    .Where(contour => visited.Add(contour))
+                    .ToList();
+            }
+
+            return false;
+        }
+
         private void FillData(IAcadNet net)
         {
             _floorList = new List<TFloorType>();
             _unknownObjects = new List<IAreaObject>();
+            _nestedObjects = new Dictionary<(int BuildingId, int FloorId), List<IAreaObject>>();
             foreach (var node in net.Nodes)
             {
                 if (node is TFloorType floorContour)
@@ -110,15 +189,15 @@
                     _floorList.Add(floorContour);
                 }
 
-                // Unknown means a node that is an area object but not a contour, is an IAcadNode,
-                // and has no TFloorType among its contours. A device inside only a non-floor
-                // contour lands on the unknown floor.
+                // Loose means a node that is an area object but not a contour, is an IAcadNode,
+                // and has no TFloorType among its direct contours. A device inside only a
+                // non-floor contour goes to the floor around that contour, if there is one.
                 if (node is IAreaObject acadNode && 
                         node is not IAreaContour &&
                         node is IAcadNode &&
                         !acadNode.AreaContours.OfType<TFloorType>().Any())
                 {
-                    _unknownObjects.Add(acadNode);
+                    AddLooseObject(acadNode);
                 }
             }
         }
